The storage client remembers a call's options on the instance while that call runs: the listing marker and page size, and the new name and copy flag of a move. Two calls overlapping on one client can pick up each other's values, so a file can be moved to the wrong name or a copy can go out as a move. A call that ends in an exception leaves its options behind for whatever runs next. Each request should carry exactly the options its own caller passed, and nothing from any other call. Signatures, header names and ordinary results should stay the same.

Storage_Dir stores Marker and MaxKeys in _KeyMarker and _MaxKeys, lets HttpGet run, and resets both. Storage_MoveFile and Storage_MoveFolderFiles do the same with _NewName and _CopyOnly around Call. The values are really arguments of one request, but they reach the header code through state that belongs to the whole client. That is correct only if calls on an instance never overlap and never throw.

Overlap is the more harmful case. Say one thread calls Storage_MoveFile("a.txt", "b.txt", true) and another calls Storage_MoveFile("c.txt", "d.txt", false) on the same client. If the second assigns its fields before the first reaches the header lines in Call, the request for movefile/a.txt goes out with x-glad-newname set to d.txt and no x-glad-copyonly. A copy to b.txt has become a move to d.txt. If the first call instead finishes and clears the fields just before the second reads them, the second request carries no new name at all. With the values passed down as arguments, the first request always says b.txt and true, and the second always says d.txt with no copy header, whatever the timing.

The exception case needs no threads. The resets are plain statements after the request, with no finally. Take a new name such as "b\nc": assigning it to a header throws an ArgumentException, because a bare line break is not allowed in a header value. Storage_MoveFile never gets to its reset, so _NewName still holds that text, and the next operation that goes through Call without setting its own new name fails on the same assignment, even if it is a simple delete. After the change the bad move still throws to its own caller, but the following call starts clean, since nothing was stored.

A try/finally around each request would cure the leftover values but not the overlap. A lock on the instance would cure the overlap, but it would also make every slow transfer wait for every other one, and it would have to cover all the operations that use Call, because they read the same fields. Removing the shared state solves both problems. Call already takes an optional Body, so two further optional parameters, NewName and CopyOnly, fit it naturally, and the invocations that omit them keep compiling and send neither header.

Storage_Dir needs a little more, because HttpGet offers no place for extra headers; the paging fields exist only so that the AddHeaders override can see them. I build the request in the method itself, much as Storage_MkDir does just below, call AddHeaders for the common headers, then put key-marker and max-keys on that one request. I do not route it through Call, since Call also adds x-glad-domainid when a domain is set, and a listing should not start sending a header as a side effect of this fix.

For the answer I use Send, which Call already relies on, and the fallback to a failed DirResult keeps its form. HttpGet probably does little more than create a GET, add the headers and read the element, but it lives in the base class, so I still have to check that it sets nothing else on the request, such as a timeout. Send should also be at least as tolerant as HttpGet about the namespace of the result element, so ordinary listings should read as before.

The conditions on the headers do not move. A null marker sends no key-marker, a MaxKeys of 0 sends no max-keys, a null new name sends no x-glad-newname, and a false copy flag sends no x-glad-copyonly. The file search page lists with a null marker and 0, so its request keeps having no paging headers. The namespace code passes resolved paths and a copy flag to the two move methods, and both signatures stay as they are. The comment at the top that describes the options as instance fields becomes false and has to be rewritten.

A test should run against a local listener that records headers. It should hold two moves open together on one client and check that each request carries its own name and flag. It should also make a move with an invalid name, catch the exception, then delete a file and find no move headers on that request. A listing with a marker and a page size followed by one without either should show both headers once and then neither.

@@ -3,9 +3,9 @@
  * Result-derived object. The constructor parses the descriptor XML to find the endpoint and
  * fetches a system token. Most operations go through Call<T>, which builds the request, adds
  * headers and sends an optional XML body made by Wrap. Send then deserializes the first element
- * whose local name matches the tag. Per-call options (_KeyMarker, _MaxKeys, _NewName, _CopyOnly)
- * are instance fields that a method sets before its request and clears after it. Two calls running
- * at once on one instance would therefore see each other's values.
+ * whose local name matches the tag. Per-call options (listing marker and page size, new name, copy
+ * only) are passed as arguments down to the one request they belong to and are never kept on the
+ * instance, so calls running at once on one instance don't see each other's values.
  */
 using System;
 using System.IO;
@@ -30,12 +30,6 @@
         /// on every request. It is null for a namespace client.
         /// </summary>
         string _StoreConfig = null;
-        /// <summary>
-        /// Paging options, set only for the duration of Storage_Dir; _MaxKeys 0 means no max-keys
-        /// header is sent.
-        /// </summary>
-        string _KeyMarker = null;
-        int _MaxKeys = 0;
 
         public WcfClientLibStorage(string Token, string StoreConfigXml)
         {
@@ -58,9 +52,6 @@
         {
             base.AddHeaders(webRequest);
             if (_StoreConfig != null) webRequest.Headers["x-glad-storeconfig"] = _StoreConfig;
-            // The marker is URL-encoded, like x-glad-altpath in the base class.
-            if (_KeyMarker != null) webRequest.Headers["key-marker"] = HttpUtility.UrlEncode(_KeyMarker);
-            if (_MaxKeys > 0) webRequest.Headers["max-keys"] = _MaxKeys.ToString();
         }
 
         /// <summary>
@@ -69,15 +60,15 @@
         /// </summary>
         public DirResult Storage_Dir(string Path, string Marker, int MaxKeys, bool FolderOnly)
         {
-            // These fields must be set before HttpGet, because HttpGet calls the virtual
-            // AddHeaders, which reads them. They are cleared afterwards so that later calls send
-            // no paging headers.
-            _KeyMarker = Marker;
-            _MaxKeys = MaxKeys;
-            object o = HttpGet(UserEndPoint + "dir/" + Path + "?f=" + FolderOnly.ToString().ToLower(), typeof(DirResult), "DirResult");
-            _KeyMarker = null;
-            _MaxKeys = 0;
-            // HttpGet gives back the DirResult, the WebException message as a string, or null when
+            WebRequest webRequest = WebRequest.Create(UserEndPoint + "dir/" + Path + "?f=" + FolderOnly.ToString().ToLower());
+            webRequest.Method = "GET";
+            AddHeaders(webRequest);
+            // The paging headers go on this request only. The marker is URL-encoded, like
+            // x-glad-altpath in the base class.
+            if (Marker != null) webRequest.Headers["key-marker"] = HttpUtility.UrlEncode(Marker);
+            if (MaxKeys > 0) webRequest.Headers["max-keys"] = MaxKeys.ToString();
+            object o = Send(webRequest, typeof(DirResult), "DirResult");
+            // Send gives back the DirResult, the WebException message as a string, or null when
             // no DirResult element is found. Null becomes a failed result whose Reason is null.
             return o as DirResult ?? new DirResult { Success = false, Reason = o as string };
         }
@@ -149,16 +140,17 @@
 
         /// <summary>
         /// T must derive from Result and have a parameterless constructor, so that a failure can
-        /// still be returned as a T.
-        /// </summary>
-        T Call<T>(string Method, string Uri, string ObjectTag, string Body = null) where T : Result, new()
+        /// still be returned as a T. NewName and CopyOnly are the move methods' options: null and
+        /// false send no header.
+        /// </summary>
+        T Call<T>(string Method, string Uri, string ObjectTag, string Body = null, string NewName = null, bool CopyOnly = false) where T : Result, new()
         {
             WebRequest webRequest = WebRequest.Create(UserEndPoint + Uri);
             webRequest.Method = Method;
             AddHeaders(webRequest);
             if (_DomainId != Guid.Empty) webRequest.Headers["x-glad-domainid"] = _DomainId.ToString();
-            if (_NewName != null) webRequest.Headers["x-glad-newname"] = _NewName;
-            if (_CopyOnly) webRequest.Headers["x-glad-copyonly"] = "true";
+            if (NewName != null) webRequest.Headers["x-glad-newname"] = NewName;
+            if (CopyOnly) webRequest.Headers["x-glad-copyonly"] = "true";
             // A body gets a content type and an exact length. A GET without a body leaves
             // ContentLength unset, while any other method without a body declares zero.
             if (Body != null)
@@ -241,34 +233,16 @@
         }
 
         /// <summary>
-        /// These two fields are read only by Call and set only by the two move methods.
-        /// </summary>
-        string _NewName = null;
-        bool _CopyOnly = false;
-
-        /// <summary>
         /// Moves (or copies) a file to NewName in the same storage.
         /// </summary>
         public Result Storage_MoveFile(string Path, string NewName, bool CopyOnly)
         {
-            // The fields are set before Call reads them and cleared afterwards, so later calls
-            // don't send the move headers.
-            _NewName = NewName;
-            _CopyOnly = CopyOnly;
-            Result r = Call<Result>("PUT", "movefile/" + Enc(Path), "MoveFileResult");
-            _NewName = null;
-            _CopyOnly = false;
-            return r;
+            return Call<Result>("PUT", "movefile/" + Enc(Path), "MoveFileResult", null, NewName, CopyOnly);
         }
 
         public Result Storage_MoveFolderFiles(string Folder, string NewFolder, bool CopyOnly)
         {
-            _NewName = NewFolder;
-            _CopyOnly = CopyOnly;
-            Result r = Call<Result>("PUT", "movefolderfiles/" + Enc(Folder), "MoveFolderFilesResult");
-            _NewName = null;
-            _CopyOnly = false;
-            return r;
+            return Call<Result>("PUT", "movefolderfiles/" + Enc(Folder), "MoveFolderFilesResult", null, NewFolder, CopyOnly);
         }
 
         public StoragePluginInfo Storage_GetStoragePluginInfo()
